When a check in the MainLobby scene tests fails, the failure often says nothing useful. A missing button, grid row or background object shows up as a bare null reference, with no hint of which name was looked up. A false interactable, lock or star flag reports only "expected True, got False", and inside the mission loop even the mission is lost. Missing or lingering GUIs fail without saying which GUI. Each failing check should name the object, slot or stage it concerns and what was expected of it. The checks themselves must stay exactly as strict as they are.

These tests look up most of what they check by name through `Obj`. That helper plainly returns null for an absent object, since several tests assert `Assert.Null(Obj("NoMoreItemGUI"))` and the like. The `Btn` shorthand chains straight on with `Obj(name).GetComponent<Button>()`. The grid test and the first test do the same with `Obj("StageItems1").GetComponent<StageItems>()` and `Obj("StageItems0")...`, and two tests reach the background with `Obj("BackGround").GetComponent<Animator>()`. If the lobby ever stops creating one of these objects, or the object loses the component, the test dies with a NullReferenceException. It points at a line but not at the name that was missing. In the grid test the scroll view builds rows on the fly, so "which row was not there" is exactly what I would want to know.

The second weakness is the boolean checks. `Assert.True(Btn("PlayTimeButton").interactable)`, the `Assert.False(row.Lock2.activeSelf)` family and the star and slot checks in the grid test all report the generic "Expected: True, Actual: False" on failure. Inside the mission loop of the tier test, `Assert.False(Btn(names[i] + "Button").interactable)` runs five times. A failure there gives no clue whether it was PlayTime or BestMivolorCombo that unexpectedly took a press. xunit's `Assert.True` and `Assert.False` both accept a user message, so the fix for these is direct.

The third weakness is the presence checks on GUIs: `Assert.NotNull(Obj("EventBattleOpenGUI"))`, `Assert.Null(Obj("MissionInfoGUI"))` and so on. `Assert.NotNull` reports only that it got null, and `Assert.Null` prints the object it found. Neither says why the GUI should or should not be there, and with the object gone `NotNull` does not even say which name was looked up. xunit has no message overload for `Null`/`NotNull`, so I express these as `Assert.True(Obj(name) != null, ...)` and `Assert.True(Obj(name) == null, ...)`. The condition is identical, so nothing is loosened.

For the lookups I add one generic helper, `Comp<T>(string name)`. It fetches the object, asserts it is not null with a message naming it, fetches the component, asserts that is not null with a message naming both the object and `typeof(T).Name`, and returns it. `Btn` keeps its name and signature and simply delegates to `Comp<Button>`, so every current call site gets the better failure for free. A small `Row(int index)` builds `"StageItems" + index` and goes through `Comp<StageItems>`. The background animator is fetched with `Comp<Animator>("BackGround")`. I constrain `T` to `class` rather than to a Unity base type. The file only shows `GetComponent<T>` being called with Button, Animator and StageItems. A reference-type constraint is all the null comparison needs and assumes the least about what `GetComponent` accepts. Like `Btn`, the helper is static and calls only `Obj` and `Assert`. I deliberately leave `Host.SceneName` out of the message, because `Host` is only ever used from instance test methods and may well be an instance member.

For the GUI presence checks I add two tiny static helpers, `AssertShown(name, why)` and `AssertHidden(name, why)`. They wrap `Assert.True` with a message of the form "{name} should be shown, since {why}". Writing the condition and message inline at each of the nine GUI checks would repeat the same format each time. The helper keeps the wording uniform, and each call site only supplies the reason, which is the part that differs: a ticket in hand, no ticket, stage 7 past the goal of 5, the claim taken.

The mission-loop message uses the data the loop already has. For index 2 the present failure would read as a bare `Assert.False()` failure. The new one reads "TotalKillButton takes a press though its progress 25/50 is short of the goal." That names the band and the exact text the player sees. Similarly, if the lobby stops spawning the second grid row, the grid test today throws NullReferenceException on the `StageItems row = ...` line. With `Row(1)` it fails with "Expected an object named StageItems1 in the scene, but there is none."

In the grid test each flag gets a message stating the stage it stands for, using the arithmetic the test's own comments give: row r slot s is stage 6r + s. So `row.item5` after `Reload(view, 16)` is stage 101 and `row.item6` is stage 102, both past the last stage. `row.item4` there is stage 100 and must show. After `Reload(view, 1)`, `item6` is stage 12 and must show again, and slot 1 is stage 7, whose button must not take a press. The star at `Item2Star[0]` must not keep stage 98's stars. `Lock1` on row 1 is stage 7 and is expected locked. `Lock2` is stage 8, which the prefs mark cleared, so its lock is expected hidden. I word these messages from what the test already asserts and its comments, not from any guess about how the lobby decides a lock.

One spot needs slightly more than a message. `Assert.Null(Obj("BackGround").GetComponent<Animator>().LastState)` would, on failure, print the state it found, which is useful. Turning it into `Assert.True(state == null, ...)` would lose that unless I put the state into the message. So I capture `LastState` into a local with `var`, because I only know it compares against a string and null. I then assert with a message that includes the played state: "The background animator should not play without a ticket, but it played {state}."

I leave every `Assert.Equal` alone. xunit gives it no message parameter, and its failure already shows both the expected and the actual text, such as "5/10" against what was rendered. Wrapping those in `Assert.True(a == b, ...)` would make the failures worse, not better. The scene name checks on `Host.SceneName` and the PlayerPrefs checks are also `Assert.Equal` and stay as they are.

No check is dropped or made laxer. Every `True` stays `True` on the same expression, every `False` stays `False`, and every `Null`/`NotNull` becomes a `True` on the equivalent null comparison. The only new failure points are the ones `Comp` adds. They fire in exactly the cases that today end in a NullReferenceException a few characters later. A test that passes today passes under the new lines, and a test that fails today still fails, now with a message.

The order of operations in each test is unchanged. The `Do` sequences, the `Prefs` seeding, the `Start` calls and the `Reload` calls on the row are untouched. `Row(0)` in the first test and in the grid test replaces the same `Obj("StageItems0").GetComponent<StageItems>()` expression. It does the lookup at the same moment, after the same waits.

One edge case worth noting is that `Comp` compares the fetched object and component to null with `!=`. For the fetched object that comparison is the overloaded one, which also treats destroyed objects as null, but on the component, whose type `T` is only constrained to `class`, it is a plain reference comparison. That matches how the existing `Assert.Null(Obj(...))` checks already rely on `Obj` reporting absence, so the helper inherits the same notion of "not there".

The messages themselves are what a reviewer should check against the test comments. The first test's "PlayTimeButton should take a press once 5 plays meet the goal of 5" follows from TotalPlayCount 5 and the displayed "GET 100G". The later "still takes a press after its claim moved the goal to 10" follows from the "5/10" text asserted just above it. The last-tier test's message refers to the band being all clear, matching the "All CLEAR!" text checked on the line before. Each reason is taken from what the surrounding assertions already establish.

@@ -14,7 +14,37 @@
     /// <summary>
     /// Shorthand for the Button on a named object, used for both interactable and fill checks.
     /// </summary>
-    static Button Btn(string name) => Obj(name).GetComponent<Button>();
+    static Button Btn(string name) => Comp<Button>(name);
+
+    /// <summary>
+    /// The stage grid row with the given index, as laid out by the infinity scroll view.
+    /// </summary>
+    static StageItems Row(int index) => Comp<StageItems>("StageItems" + index);
+
+    /// <summary>
+    /// The component of type T on a named object. A missing object or a missing component fails
+    /// the test with a message naming both, rather than a bare NullReferenceException later on.
+    /// </summary>
+    static T Comp<T>(string name) where T : class
+    {
+        var obj = Obj(name);
+        Assert.True(obj != null, $"Expected an object named {name} in the scene, but there is none.");
+        T component = obj.GetComponent<T>();
+        Assert.True(component != null, $"Object {name} has no {typeof(T).Name} component.");
+        return component;
+    }
+
+    /// <summary>
+    /// Fails with the given reason when the named object is missing from the scene.
+    /// </summary>
+    static void AssertShown(string name, string why) =>
+        Assert.True(Obj(name) != null, $"{name} should be shown, since {why}");
+
+    /// <summary>
+    /// Fails with the given reason when the named object is still in the scene.
+    /// </summary>
+    static void AssertHidden(string name, string why) =>
+        Assert.True(Obj(name) == null, $"{name} should not be shown, since {why}");
 
     [Fact]
     public void OldLobbyPaysMissionsOpensTheBossEventAndStartsAStage()
@@ -26,22 +56,22 @@
         Do("wait 2", "call MainLobby.OpenMissionGUI");
         Assert.Equal("500G", Text("GoldCountText"));
         Assert.Equal("GET 100G", Text("PlayTimeMissionText"));
-        Assert.True(Btn("PlayTimeButton").interactable);
+        Assert.True(Btn("PlayTimeButton").interactable, "PlayTimeButton should take a press once 5 plays meet the goal of 5.");
 
         // The play-time claim adds 100 gold (500 to 600) and moves its goal to 10; the item-sum
         // claim pays a ticket instead of gold.
         Do("call PlayTimeButton.GetPlayTimeMissionGold", "call TotalMivolorButton.GetTotalMivolorItem");
         Assert.Equal("600G", Text("GoldCountText"));
         Assert.Equal("5/10", Text("PlayTimeMissionText"));
-        Assert.False(Btn("PlayTimeButton").interactable);
+        Assert.False(Btn("PlayTimeButton").interactable, "PlayTimeButton still takes a press after its claim moved the goal to 10.");
         Assert.Equal(1, PlayerPrefs.GetInt("TicketCount"));
 
         // GoEvent spends the ticket just earned, bringing TicketCount back to 0.
         Do("call MainLobby.CloseMissionGUI", "call MainLobby.OpenEventGUI", "call MainLobby.GoEvent");
-        Assert.NotNull(Obj("EventBattleOpenGUI"));
+        AssertShown("EventBattleOpenGUI", "GoEvent was called with a ticket in hand.");
         Assert.Equal(0, PlayerPrefs.GetInt("TicketCount"));
         Do("wait 1.5");
-        Assert.Equal("GoEvent", Obj("BackGround").GetComponent<Animator>().LastState);
+        Assert.Equal("GoEvent", Comp<Animator>("BackGround").LastState);
         Do("call BackGround.HeroJump", "call BackGround.GotoBoss", "wait 1");
         Assert.Equal("Boss", Host.SceneName);
 
@@ -50,7 +80,7 @@
         Start("MainLobby");
         Do("wait 2");
         Assert.Equal("600G", Text("GoldCountText"));
-        Assert.Equal("2", Obj("StageItems0").GetComponent<StageItems>().StageNotext2.text);
+        Assert.Equal("2", Row(0).StageNotext2.text);
         Do("call StageItems0.OnClick2", "wait 1");
         Assert.Equal("Play", Host.SceneName);
         Assert.Equal(2, PlayerPrefs.GetInt("StageNo"));
@@ -63,11 +93,12 @@
         // With no ticket the event stops at NoMoreItemGUI, and the background animator is never
         // played.
         Do("wait 2", "call MainLobby.OpenEventGUI", "call MainLobby.GoEvent", "wait 2");
-        Assert.NotNull(Obj("NoMoreItemGUI"));
-        Assert.Null(Obj("EventBattlePopUpGUI"));
-        Assert.Null(Obj("BackGround").GetComponent<Animator>().LastState);
+        AssertShown("NoMoreItemGUI", "GoEvent was called without a ticket.");
+        AssertHidden("EventBattlePopUpGUI", "the event must not open without a ticket.");
+        var state = Comp<Animator>("BackGround").LastState;
+        Assert.True(state == null, $"The background animator should not play without a ticket, but it played {state}.");
         Do("call MainLobby.CloseNoMoreItemGUI");
-        Assert.Null(Obj("NoMoreItemGUI"));
+        AssertHidden("NoMoreItemGUI", "CloseNoMoreItemGUI was called.");
     }
 
     [Fact]
@@ -82,11 +113,11 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal(texts[i], Text(names[i] + "MissionText"));
-            Assert.False(Btn(names[i] + "Button").interactable);
+            Assert.False(Btn(names[i] + "Button").interactable, $"{names[i]}Button takes a press though its progress {texts[i]} is short of the goal.");
         }
         // The fill is progress over goal: 25 / 50 = 0.5.
         Assert.Equal(0.5f, Btn("TotalKillButton").image.fillAmount);
-        Assert.Null(Obj("MissionInfoGUI"));
+        AssertHidden("MissionInfoGUI", "no mission has met its goal.");
     }
 
     [Fact]
@@ -97,8 +128,8 @@
         Prefs(("MNCount", 2), ("StageNo", 7), ("BestIlSumCombo", 2));
         Start("MainLobby");
         Do("call MainLobby.OpenMissionGUI");
-        Assert.NotNull(Obj("StageClearItem"));
-        Assert.NotNull(Obj("MissionInfoGUI"));
+        AssertShown("StageClearItem", "stage 7 passes the stage-clear goal of 5.");
+        AssertShown("MissionInfoGUI", "two claims are ready.");
 
         Do("call StageClearButton.GetStageClearItem", "call BestMivolorComboButton.GetBestMivolorComboItem");
         // Both claims together pay 4 tokens: 2 + 4 = 6.
@@ -106,10 +137,10 @@
         Assert.Equal(6, PlayerPrefs.GetInt("MNCount"));
         // The stage-clear band moves from id 101 to 102, whose goal is 10.
         Assert.Equal(102, PlayerPrefs.GetInt("_nextStageClearMissionNo"));
-        Assert.Null(Obj("StageClearItem"));
+        AssertHidden("StageClearItem", "the stage-clear claim was taken.");
         Assert.Equal("7/10", Text("StageClearMissionText"));
         Assert.Equal("2/3", Text("BestMivolorComboMissionText"));
-        Assert.Null(Obj("MissionInfoGUI"));
+        AssertHidden("MissionInfoGUI", "both ready claims were taken.");
     }
 
     [Fact]
@@ -122,7 +153,7 @@
         Do("call MainLobby.OpenMissionGUI", "call PlayTimeButton.GetPlayTimeMissionGold");
         Assert.Equal("1600G", Text("GoldCountText"));
         Assert.Equal("All CLEAR!", Text("PlayTimeMissionText"));
-        Assert.False(Btn("PlayTimeButton").interactable);
+        Assert.False(Btn("PlayTimeButton").interactable, "PlayTimeButton still takes a press though the play-time band is all clear.");
         Assert.Equal(11, PlayerPrefs.GetInt("_nextPlayTimeMissionNo"));
     }
 
@@ -134,28 +165,28 @@
         Prefs(("StageClear_97", 1), ("StarGrade_97", 3), ("StageClear_98", 1), ("StarGrade_98", 3), ("StageClear_8", 1));
         Start("MainLobby");
         Do("wait 1");
-        StageItems row = Obj("StageItems1").GetComponent<StageItems>();
+        StageItems row = Row(1);
         // Row 1 slot 2 is stage 8, cleared with no stars; stage 1 is open from the start, the rest are locked.
         Assert.Equal("8", row.StageNotext2.text);
-        Assert.False(row.Lock2.activeSelf);
-        Assert.False(row.Item2Star[0].activeSelf);
-        Assert.True(row.Lock1.activeSelf);
-        Assert.Equal("1", Obj("StageItems0").GetComponent<StageItems>().StageNotext1.text);
+        Assert.False(row.Lock2.activeSelf, "Stage 8 was cleared, so its lock should be hidden.");
+        Assert.False(row.Item2Star[0].activeSelf, "Stage 8 has no star grade, so its first star should be hidden.");
+        Assert.True(row.Lock1.activeSelf, "Stage 7 is locked, so its lock should show.");
+        Assert.Equal("1", Row(0).StageNotext1.text);
 
         // Scrolled to the end the row is reused for row 16 (stages 97..102), then back for row 1: slot 1's
         // button is shut again for locked stage 7, and stage 8 shows none of stage 98's three stars.
         InfinityScrollView view = row.infinityScroll1;
         row.Reload(view, 16);
         Assert.Equal("97", row.StageNotext1.text);
-        Assert.True(row.Item1Star[2].activeSelf);
+        Assert.True(row.Item1Star[2].activeSelf, "Stage 97 has star grade 3, so its third star should show.");
         // Row 16 would cover stages 97 to 102; slot 4 is stage 100, and slots 5 and 6 are hidden.
-        Assert.True(row.item4.activeSelf);
-        Assert.False(row.item5.activeSelf);
-        Assert.False(row.item6.activeSelf);
+        Assert.True(row.item4.activeSelf, "Slot 4 of row 16 is stage 100 and should show.");
+        Assert.False(row.item5.activeSelf, "Slot 5 of row 16 would be stage 101, past the last stage.");
+        Assert.False(row.item6.activeSelf, "Slot 6 of row 16 would be stage 102, past the last stage.");
         row.Reload(view, 1);
-        Assert.True(row.item6.activeSelf);
-        Assert.False(row.item1.GetComponent<Button>().interactable);
-        Assert.False(row.Item2Star[0].activeSelf);
+        Assert.True(row.item6.activeSelf, "Back on row 1, slot 6 (stage 12) should show again.");
+        Assert.False(row.item1.GetComponent<Button>().interactable, "Back on row 1, slot 1 (locked stage 7) should not take a press.");
+        Assert.False(row.Item2Star[0].activeSelf, "Back on row 1, stage 8 should not keep the stars of stage 98.");
 
         row.Reload(view, 16);
         // Clicking slot 4 of row 16 saves StageNo 100.
